In the customer view, the tabs can only be reached with the tab control's own navigation, so there is no direct key for a particular tab. While focus is inside the view, Ctrl plus a main-row digit from 1 to 9 should select the tab at that position, which speeds up keyboard data entry.

The base view creates tcKunde and leaves the tabs to the derived view, which the header comment says adds four of them. Nothing in this class reacts to keys, so a user typing in a field has no shortcut that names a tab. The header also says the control starts without tabs, so whatever I add has to cope with an empty tcKunde. ViewKunde inherits from ViewKunde_vo, so it gets the shortcut without any code of its own.

I override ProcessCmdKey rather than attach a KeyDown handler. A KeyDown handler on the view would not see keys pressed in a child text box, whereas ProcessCmdKey is passed up the parent chain from the focused control. I set SelectedIndex, so the tab control should raise its usual selection events and anything attached to them should still run. I still have to check that with XTabControl. The position limit comes from tcKunde.Controls.Count, because a WinForms tab control holds its pages as child controls. That avoids fixing the number four in the base class.

The modifier test must be an exact comparison with Keys.Control. On a German keyboard AltGr arrives as Ctrl+Alt, so AltGr+2 must still type its character. Ctrl+Shift combinations are left alone for the same reason. A digit beyond the last tab goes to the base implementation, as does every other key. The view now takes a matching digit before the form does, so I should check that no menu shortcut on a surrounding form uses Ctrl with a digit. The numeric keypad has different key codes and stays out of scope.

With four tabs and the first one selected, Ctrl+3 currently gets no handling in this class. With the override, Keys.D3 minus Keys.D1 gives index 2, the third tab is selected and the method returns true. Ctrl+7 gives index 6, which is not below 4, so the selection stays put and the key is passed on. A test should pin down both cases, Ctrl+Alt+2 leaving the selection unchanged, and Ctrl+1 on a view without tabs.

@@ -2,7 +2,8 @@
  * Designer-built base for the customer view. It creates tcKunde with the same 600 by 336 size as
  * the control and anchors it on all four edges, so it stretches with the view. The tab control
  * starts with no record and no tabs; the derived view adds the four tabs and supplies the
- * customer.
+ * customer. Ctrl+1 to Ctrl+9 select a tab by its position, for as many tabs as the derived view
+ * has added.
  */
 namespace BriraFen.Dallelio.Gui
 {
@@ -49,6 +50,25 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Selects the tab at the pressed position for Ctrl+1 to Ctrl+9. The modifiers must be
+		/// exactly Ctrl, because AltGr arrives as Ctrl+Alt and has to keep typing characters.
+		/// </summary>
+		protected override bool ProcessCmdKey( ref Message msg, Keys keyData )
+		{
+			Keys key = keyData & Keys.KeyCode;
+			if( (keyData & Keys.Modifiers) == Keys.Control && key >= Keys.D1 && key <= Keys.D9 )
+			{
+				int index = key - Keys.D1;
+				if( index < tcKunde.Controls.Count )
+				{
+					tcKunde.SelectedIndex = index;
+					return true;
+				}
+			}
+			return base.ProcessCmdKey( ref msg, keyData );
 		}
 
         #region Vom Komponenten-Designer generierter Code
